When a flocker evolves, the details panel shows how much health and attack it gained, but power only appears as the new total. Players have to remember the old number to see what the evolution was worth. Please show the power change alongside the other two gains. It must agree with the whole power numbers the panel displays, and a drop should read as a plain negative number. It belongs only to the evolution view: not to crystals, and not to the collection preview. Panel layouts without a place for it must keep working as they do today.

The evolution view computes health and damage for the old and the new flocker and writes each difference into its own label with a plus sign. Power gets no such treatment. The panel writes a single power figure, the current flocker's value cast to int, and nothing compares it with the value before evolving. Both flockers are already at hand in SetEvolveData, so the missing piece is a third difference and somewhere to put it.

Rounding is the part that needs care. The power label truncates, so a player sees whole numbers even though the underlying value can carry a fraction. If I subtract the raw values and truncate afterwards, the result can disagree with the two numbers the player can read. I therefore truncate each side first and subtract the integers. To keep that rule from drifting, the cast moves into one small private method, GetDisplayedPower, and both the main power label and the new gain read from it. The main label keeps the same call, the same two balancing providers and the same cast, so its text does not change.

Take an old power of 120.6 and a new power of 150.4. Today the panel shows 150 and says nothing about the change. With the new code it still shows 150, and the gain reads "+30", which is exactly 150 minus 120. Truncating the raw difference of 29.8 would give 29, a number that contradicts the totals.

Power may also go down, if something that feeds into it resets during evolution; whether that really happens depends on the power formula and still has to be checked. Gluing a plus sign on unconditionally would produce "+-2" for a fall from 90.9 to 88.2. I only prefix the plus when the difference is not negative, so that case reads "-2" and an unchanged power reads "+0". I leave the health and attack texts alone, since their format is not what is being asked about.

Visibility follows the existing pattern. SetState already switches the health and attack gains on for Evolution and off for every other state, so the power gain belongs right beside them. It carries one extra condition: a crystal never shows it, because the panel probably gives crystals no power figure for a gain to sit next to. I put the Evolution comparison first, so the crystal question is only asked in that state. That matters because pool elements pass their own state string into SetState, and this way the new line does not touch the current flocker for any other state.

The balancing-data preview is a separate path that hides the power label object itself, and it probably never goes through SetState. If the same panel instance shows an evolution and then a preview, a leftover gain could hang next to a power value that is no longer there. I switch the new label off explicitly in that path. I considered relying on its parent object being hidden, but that would make correctness depend on how someone arranges the prefab, and one explicit line is cheaper than that assumption.

The new label is a serialized field, and existing prefabs have nothing assigned to it. Each place that touches it checks for null first, as the preview does for its power label object, so a layout without the label behaves as it does now. The consequence is that the gain appears only once a text object is assigned in the prefab, which is a layout step outside this class. No public signature changes: the evolution screen keeps calling SetEvolveData with the old and the new flocker, followed by its substate call.

A test should pin the fractional pair above to "+30", the falling pair to "-2" and equal powers to "+0". It should also confirm that the label is active after SetEvolveData for a regular flocker, inactive for a crystal, inactive after SetState with "Details", and inactive after the preview overload runs on the same instance. One last case should leave the field unassigned and go through the evolution and preview paths, to show that neither throws.

@@ -317,6 +317,13 @@
     private TextMeshProUGUI m_evolutionDeltaAttack;
 
     /// <summary>
+    /// Optional, null-checked. Visible only in the Evolution state of non-crystal flockers and
+    /// shows the signed difference between the displayed power values.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_evolutionDeltaPower;
+
+    /// <summary>
     /// When set, closing the panel goes back to the StartCombat UI state instead of only removing
     /// this state; it is cleared after that path runs.
     /// </summary>
@@ -407,6 +414,11 @@
         m_flockerLevelAnimator.SetBool("NewMaxLevel", newState == FlockerDetailState.Evolution);
         m_evolutionDeltaHealth.gameObject.SetActive(newState == FlockerDetailState.Evolution);
         m_evolutionDeltaAttack.gameObject.SetActive(newState == FlockerDetailState.Evolution);
+        if (m_evolutionDeltaPower != null)
+        {
+            // Crystals have no power display, so they get no power gain either.
+            m_evolutionDeltaPower.gameObject.SetActive(newState == FlockerDetailState.Evolution && !m_bird.IsCrystal(DIContainerLogic.RequirementService));
+        }
     }
 
     /// <summary>
@@ -436,9 +448,24 @@
         int oldDamage = m_oldEvolveFlocker.GetDamage(DIContainerBalancing.CombatValueProgressionBalancingDataProvider);
         m_evolutionDeltaHealth.text = "+" + (newHealth - oldHealth);
         m_evolutionDeltaAttack.text = "+" + (newDamage - oldDamage);
+        if (m_evolutionDeltaPower != null)
+        {
+            int powerDelta = GetDisplayedPower(m_newEvolveFlocker) - GetDisplayedPower(m_oldEvolveFlocker);
+            // A negative number already carries its own sign.
+            m_evolutionDeltaPower.text = (powerDelta < 0 ? "" : "+") + powerDelta;
+        }
         anim.SetBool("Saleable", false);
         // Called last because SetData leaves the state at Details.
         SetState("Evolution");
+    }
+
+    /// <summary>
+    /// Power as the panel shows it, with fractions truncated. The evolution gain is built from
+    /// these values so that it always matches the displayed totals.
+    /// </summary>
+    private int GetDisplayedPower(FlockerSharedGameData flocker)
+    {
+        return (int)flocker.GetFlockerPowerValue(DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider);
     }
 
     /// <summary>
@@ -579,7 +606,7 @@
         DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetInt("max_flocker_level_" + (data.BalancingData.EvolutionState).ToString("00"), out maxLevel);
 
         m_flockerName.text = DIContainer.GetLocaService().GetItemName(m_bird.BalancingData.LocaBaseId);
-        m_flockerPower.text = ((int)(m_bird.GetFlockerPowerValue(DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider))).ToString();
+        m_flockerPower.text = GetDisplayedPower(m_bird).ToString();
         m_flockerHealth.text = data.Health.ToString();
         m_flockerAttack.text = data.Damage.ToString();
         m_flockerColorBonusAttackLabel.text = data.Damage.ToString();
@@ -836,6 +863,12 @@
             m_flockerPowerLabelObject.SetActive(false);
         }
 
+        // A gain left over from an earlier evolution must not stay next to the hidden power value.
+        if (m_evolutionDeltaPower != null)
+        {
+            m_evolutionDeltaPower.gameObject.SetActive(false);
+        }
+
         m_flockerBalancingData = gameData;
 
         m_flockerName.text = DIContainer.GetLocaService().GetItemName(m_flockerBalancingData.LocaBaseId);
